The calibration table parser is hard to read and to change safely. Every numeric field is pulled out with the same long, copy-pasted parse call, so the pairing of fields into the open, short and load values is buried in noise. Prefix tests for comments and brackets are written as position searches. The five error messages are each hand-formatted, with null checks that in places can never fire. I want the same parsing in a clearer form: identical results, identical error texts and inner exceptions, and ordinal prefix checks for the bracket and comment markers.

The parser reads three kinds of lines besides comments and blanks: one reference line with six numbers, route lines with four integers, and data lines with a frequency and six more numbers between "[" and "]" lines. Each number in the reference and data lines comes from its own call of the form InvariantParser.Parse(new Invariant<Double>(0), ss[n]). In the data loop that gives seven of these calls spread over four long lines, and ParseReference has six more. The only thing that differs from one call to the next is the index and, for the real part of the third complex value, the 100 passed to the Invariant. That 100 is the one detail that matters, and it is the hardest thing to spot when reading.

Real and imaginary parts always come in neighbouring fields: 1 and 2, 3 and 4, 5 and 6 in a data line, and 0 and 1, 2 and 3, 4 and 5 in the reference line. So the natural unit is a complex value read from a start index, not a single double. I plan small static helpers. ParseDouble takes the split fields, an index and the value handed to the Invariant. ParseComplex reads the real part at an index, using a given value for the Invariant, and the imaginary part at the next index with 0. ParseInt32 serves the route fields. Each helper still calls InvariantParser.Parse exactly as the file does now, so whatever the Invariant's value means, probably the result used when a field does not parse, stays the same per field.

With that, the data line becomes a DataEntry built from ParseDouble(fields, 0, 0), ParseComplex(fields, 1, 0), ParseComplex(fields, 3, 0) and ParseComplex(fields, 5, 100). The 100 now stands on its own where a reader will notice it, and the seven-field requirement can be read off the last start index. The reference entry becomes three ParseComplex calls at 0, 2 and 4, with 100 on the last. The route entry becomes four ParseInt32 calls.

I could have written a generic helper over Invariant<T>. But that only pushes the constructor call into the argument list and hides nothing, and only two types occur. I could also have split each line into an array of doubles first. That would change when and how short lines fail, and it would not carry the per-field Invariant value cleanly. Index-based helpers keep the evaluation order and the failure point exactly as they are now.

The evaluation order needs care, because the comment above the data line promises that a short line throws an index error that is then wrapped. C# evaluates arguments left to right. Today the seven reads run from ss[0] to ss[6] in that order. With the helpers they run in the same order: ParseComplex reads index before index + 1, and the outer arguments still go left to right. A data line with only five fields therefore still fails at the first read of index 5. It now fails inside ParseComplex instead of inline, but the IndexOutOfRangeException reaches the same catch and becomes the same ApplicationException. I will extend that comment to say that the seven fields are the frequency and three real and imaginary pairs, so it says why the number is seven.

The second idiom is the prefix test. The marker checks use line.IndexOf(opening) != 0, line.IndexOf(closing) == 0 and, in Skip, line.IndexOf(comment) == 0. IndexOf(String) searches the whole line for the marker and compares using the current culture. The question being asked is only whether the line begins with one plain ASCII character. line.StartsWith(marker, StringComparison.Ordinal) asks exactly that. It looks only at the first character and compares by code point, which is what a file format wants. For the text these tables contain, the answers are identical. A line reading "[", "] end" or "# header" is recognised as before, and "1.0\t[" is not. Where they could differ at all, it would involve characters that a culture treats as ignorable, and a tab-separated numeric file should not depend on culture rules. The using System directive already supplies StringComparison, so no new import is needed.

The third idiom is the error messages. Five places each write new ApplicationException(String.Format("Invalid line for X: {0}:{1}", this.read, line == null ? "(null)" : line)), and three of them add the caught exception as inner. Some of those null checks are dead. In the data catch, line cannot be null, because the loop only runs while it is not. In ParseRoute it is likewise never null. After the data loop, the check runs only inside if (line == null), so the ternary always yields "(null)". I will route all five through one private method, Invalid. It takes the phrase after "Invalid line for ", the line and an optional inner exception, formats "Invalid line for {0}: {1}:{2}" with this.read and line ?? "(null)", and returns the exception for the caller to throw. It has to be an instance method because it reads this.read at the moment it is called. That matches what the inline String.Format read before, because nothing moves the counter between the failure and the throw.

Inner exceptions must stay as they are. The opening and closing failures used the one-argument constructor, while reference, route and data failures passed the caught exception. Invalid uses the one-argument constructor when inner is null and the two-argument one otherwise, so InnerException is null or set exactly as before. Message texts stay character for character. For example, the closing failure still reads "Invalid line for closing of correction data list: 12:(null)" when the input ends after twelve lines inside an open block.

Two examples. A data line "1000\t0.1\t0.2\t0.3\t0.4\t50\t0" gives today a DataEntry with frequency 1000 and complex values (0.1, 0.2), (0.3, 0.4) and (50, 0). With the helpers it reads the same fields at the same indices with the same Invariant values and gives the same entry. A data line "1000\t0.1\t0.2\t0.3\t0.4" read as physical line 7 throws today when ss[5] is indexed. The message is "Invalid line for correction data: 7:1000\t0.1\t0.2\t0.3\t0.4" with the index error as inner exception. With the helpers, ParseComplex(fields, 5, 100) fails at fields[5], and Invalid builds that same message with that same inner exception.

Empty or comment-only input keeps its current path. ReadLine returns null, ParseReference calls Split on null, the NullReferenceException is caught, and Invalid renders the line as "(null)". The comment in Parse that describes this stays true, so I leave it alone. The comment in Skip about "#" having to be the very first character also stays true with StartsWith, since an indented "#" line still does not start with the marker. ReadLine itself trims the lines it returns, so a line "  [" still arrives as "[" and is accepted. That behaviour is untouched.

I am also renaming the local ss to fields inside the three parse sites. It is local to each method, so nothing outside depends on it. The public surface does not change: the constructor and Parse keep their signatures, and the caller that builds the parser from a reader and calls Parse gets the same lookup table or the same exception.

A test should pin down the things that make the change safe. One is a full table with a reference line, two routes and a mix of comments and blanks, compared value by value against the expected entries, including the 100 only where it applies. Another is each of the five failure messages with their exact text and line numbers, plus whether InnerException is null or set. The last is an empty block "[" then "]", which must still register an empty array.

@@ -56,16 +56,16 @@
                 line = this.ReadLine();
                 // The line must start with "["; anything after the bracket on that line is
                 // ignored.
-                if (line == null || line.IndexOf(opening) != 0)
+                if (line == null || !line.StartsWith(opening, StringComparison.Ordinal))
                 {
-                    throw new ApplicationException(String.Format("Invalid line for opening of correction data list: {0}:{1}", this.read, line == null ? "(null)" : line));
+                    throw this.Invalid("opening of correction data list", line, null);
                 }
 
                 List<DataEntry> data = new List<DataEntry>();
                 line = this.ReadLine();
                 while (line != null)
                 {
-                    if (line.IndexOf(closing) == 0)
+                    if (line.StartsWith(closing, StringComparison.Ordinal))
                     {
                         // A closing line registers the block even when it has no data lines,
                         // passing an empty array.
@@ -75,18 +75,18 @@
 
                     try
                     {
-                        String[] ss = line.Split(separators);
-                        // Each data line needs at least seven tab-separated fields. Extra fields
-                        // are ignored, and a shorter line throws an index error that is rethrown
-                        // with the line number.
-                        data.Add(new DataEntry(InvariantParser.Parse(new Invariant<Double>(0), ss[0]),
-                                               new Complex(InvariantParser.Parse(new Invariant<Double>(0), ss[1]), InvariantParser.Parse(new Invariant<Double>(0), ss[2])),
-                                               new Complex(InvariantParser.Parse(new Invariant<Double>(0), ss[3]), InvariantParser.Parse(new Invariant<Double>(0), ss[4])),
-                                               new Complex(InvariantParser.Parse(new Invariant<Double>(100), ss[5]), InvariantParser.Parse(new Invariant<Double>(0), ss[6]))));
+                        String[] fields = line.Split(separators);
+                        // Each data line needs at least seven tab-separated fields: the frequency
+                        // and three real/imaginary pairs. Extra fields are ignored, and a shorter
+                        // line throws an index error that is rethrown with the line number.
+                        data.Add(new DataEntry(ParseDouble(fields, 0, 0),
+                                               ParseComplex(fields, 1, 0),
+                                               ParseComplex(fields, 3, 0),
+                                               ParseComplex(fields, 5, 100)));
                     }
                     catch (Exception e)
                     {
-                        throw new ApplicationException(String.Format("Invalid line for correction data: {0}:{1}", this.read, line == null ? "(null)" : line), e);
+                        throw this.Invalid("correction data", line, e);
                     }
 
                     line = this.ReadLine();
@@ -95,7 +95,7 @@
                 // Input ended inside a block that never reached a "]" line.
                 if (line == null)
                 {
-                    throw new ApplicationException(String.Format("Invalid line for closing of correction data list: {0}:{1}", this.read, line == null ? "(null)" : line));
+                    throw this.Invalid("closing of correction data list", line, null);
                 }
 
                 line = this.ReadLine();
@@ -108,16 +108,15 @@
         {
             try
             {
-                String[] ss = line.Split(separators);
+                String[] fields = line.Split(separators);
 
-                return new CmaCalibrationReferenceEntry(
-                    new Complex(InvariantParser.Parse(new Invariant<Double>(0), ss[0]), InvariantParser.Parse(new Invariant<Double>(0), ss[1])),
-                    new Complex(InvariantParser.Parse(new Invariant<Double>(0), ss[2]), InvariantParser.Parse(new Invariant<Double>(0), ss[3])),
-                    new Complex(InvariantParser.Parse(new Invariant<Double>(100), ss[4]), InvariantParser.Parse(new Invariant<Double>(0), ss[5])));
+                return new CmaCalibrationReferenceEntry(ParseComplex(fields, 0, 0),
+                                                        ParseComplex(fields, 2, 0),
+                                                        ParseComplex(fields, 4, 100));
             }
             catch (Exception e)
             {
-                throw new ApplicationException(String.Format("Invalid line for reference values: {0}:{1}", this.read, line == null ? "(null)" : line), e);
+                throw this.Invalid("reference values", line, e);
             }
         }
 
@@ -125,15 +124,15 @@
         {
             try
             {
-                String[] ss = line.Split(separators);
-                return new RouteEntry(InvariantParser.Parse(new Invariant<Int32>(0), ss[0]),
-                                      InvariantParser.Parse(new Invariant<Int32>(0), ss[1]),
-                                      InvariantParser.Parse(new Invariant<Int32>(0), ss[2]),
-                                      InvariantParser.Parse(new Invariant<Int32>(0), ss[3]));
+                String[] fields = line.Split(separators);
+                return new RouteEntry(ParseInt32(fields, 0),
+                                      ParseInt32(fields, 1),
+                                      ParseInt32(fields, 2),
+                                      ParseInt32(fields, 3));
             }
             catch (Exception e)
             {
-                throw new ApplicationException(String.Format("Invalid line for routing: {0}:{1}", this.read, line == null ? "(null)" : line), e);
+                throw this.Invalid("routing", line, e);
             }
         }
 
@@ -162,7 +161,36 @@
         {
             // Blank means empty after trimming, but a comment must have "#" as its very first
             // character, so an indented "#" line is not skipped.
-            return line.Trim().Length == 0 || line.IndexOf(comment) == 0;
+            return line.Trim().Length == 0 || line.StartsWith(comment, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the exception for a line that does not fit where it stands, naming the current
+        /// line number and the line itself, or "(null)" when the input has ended.
+        /// </summary>
+        private ApplicationException Invalid(String expected, String line, Exception inner)
+        {
+            String message = String.Format("Invalid line for {0}: {1}:{2}", expected, this.read, line ?? "(null)");
+            return inner == null ? new ApplicationException(message) : new ApplicationException(message, inner);
+        }
+
+        private static Double ParseDouble(String[] fields, Int32 index, Double defaultValue)
+        {
+            return InvariantParser.Parse(new Invariant<Double>(defaultValue), fields[index]);
+        }
+
+        /// <summary>
+        /// Reads the real part at <paramref name="index"/> and the imaginary part at the field
+        /// after it.
+        /// </summary>
+        private static Complex ParseComplex(String[] fields, Int32 index, Double realDefault)
+        {
+            return new Complex(ParseDouble(fields, index, realDefault), ParseDouble(fields, index + 1, 0));
+        }
+
+        private static Int32 ParseInt32(String[] fields, Int32 index)
+        {
+            return InvariantParser.Parse(new Invariant<Int32>(0), fields[index]);
         }
     }
 }
